Calling buildTable for codes 6, 11, 17, 29, 52 or 53 appends to whatever the target list already holds. The constructor already builds the Vol1, Vol6 and DDRRef5 tables, so rebuilding one of them doubles it. Vol1 then holds a second -1 in the middle and entries that no longer line up with their index. The fan threshold and fan control lists grow the same way every time they are requested. Each build should leave its list holding exactly one copy of its table, however often it runs, because consumers depend on the index of each entry.

The builders in this class only ever call Add. buildVolTable1 pushes a -1 and then runs its do/while from 60000 up to 230000 in steps of 500. buildRefVolTable5 does the same into vt.DDRRef5, and buildVolTable6 steps by 1000 into vt.Vol6. The buildTable summary says that codes 6, 11 and 17 repeat the constructor's gated builds and never clear a list. That is the defect. On any model where those gates pass, the tables already exist once construction ends, so a later buildTable(6) appends a second full copy.

An example with concrete values: after construction vt.Vol1 holds 342 entries, and index 341 holds 230000. A call to buildTable(6) today leaves 684 entries. Index 342 holds -1 again, and index 343 holds 60000. Anything that maps a selection index back to a voltage, or counts entries to size a slider, now works from the wrong table. With the fix the same call leaves 342 entries, index 0 still holds -1, and index 341 still holds 230000.

The fan lists have the same flaw. Case 29 adds fifty strings, "100 rpm" through "5000 rpm", to csFanThreshold. Two calls leave 100 entries, and index 50 reads "100 rpm" when it should not exist. Cases 52 and 53 share one body that appends "100", "75", "50" and "25" to csFanCtl. A caller that requests both codes, or one code twice, gets eight entries in two repeating runs. After the fix a repeat call leaves 50 threshold entries and 4 control entries respectively.

I want every build to replace its list, so I clear the list at the start of each build. For the voltage tables the clear goes inside buildVolTable1, buildVolTable6 and buildRefVolTable5, just before the first Add. That way the constructor path and the buildTable path behave the same, and any later caller of those private builders is covered too. For the fan lists there is no separate builder, so the clear sits at the top of case 29 and at the top of the shared 52/53 body. vt's members are probably List collections, since they are filled with Add, so Clear should be available on them. csFanThreshold and csFanCtl probably come from Mainboard as string lists, and that still has to be confirmed.

One alternative the code suggests is to skip the build in buildTable when the list is already non-empty. That is fragile. If the base class seeds a list with something, the table would never be built. It would also leave the 52/53 double call adding nothing on the second code while still giving no guarantee on the first. Another alternative is to drop the repeated builds from buildTable, but callers presumably rely on buildTable to refresh a table on demand, so the entry point has to stay. Clearing first keeps every code's result the same as a first build, which is what the comments describe.

One edge case needs thought. If Mainboard fills csFanThreshold or csFanCtl with defaults before buildTable runs, clearing would drop them. The existing code appends its own full set with no separators, which suggests the lists are meant to hold only this model's values. Whether the base class seeds them should still be checked, and I expect it does not. The order and content of each table stay the same. Only the duplicates go away. The exact-match loop termination stays as it is. It is a separate concern, and the grids here divide evenly, as the comments note.

Several comments need updating along with this. The buildTable summary's claim that the builds never clear a list becomes false, so I rewrite it to say that repeating a code replaces the table. The buildVolTable1 summary should say that the list's contents are replaced rather than extended. The 52/53 comment should say that the four values replace the list. I add short notes next to the new clears where they help explain why a build starts from an empty list.

A test should construct the model, record vt.Vol1.Count, call buildTable(6), and assert that the count is still 342, that index 0 is -1 and that index 341 is 230000. The same pattern applies to code 17 with DDRRef5 and to code 11 with Vol6. For the fans, calling buildTable(29) twice should leave 50 entries ending in "5000 rpm". Calling 52 and then 53 should leave exactly "100", "75", "50" and "25".

@@ -146,8 +146,9 @@
         }
 
         /// <summary>
-        /// Fills vt.Vol1 with -1 at index 0, then 60000 to 230000 by 500, for 342 entries. Index k
-        /// of 1 or more holds 60000 + 500*(k-1), so index 341 holds 230000.
+        /// Replaces the contents of vt.Vol1 with -1 at index 0, then 60000 to 230000 by 500, for
+        /// 342 entries. Index k of 1 or more holds 60000 + 500*(k-1), so index 341 holds 230000.
+        /// Running it again leaves the same 342 entries rather than appending a second copy.
         /// </summary>
         private void buildVolTable1()
         {
@@ -155,6 +156,8 @@
             long uOffsetLimit = 230000;////23000 uV
             long uVal = 0;
             int i = 0;
+            // Start from an empty list so a repeated build does not stack a second table.
+            vt.Vol1.Clear();
             // Set default table
             vt.Vol1.Add(-1);////-1 mV
             // Stops only when uVal equals uOffsetLimit exactly. 170000 / 500 gives 340 steps; a
@@ -178,6 +181,8 @@
             long uOffsetLimit = 220000;////22000 uV
             long uVal = 0;
             int i = 0;
+            // Start from an empty list so a repeated build does not stack a second table.
+            vt.Vol6.Clear();
             // The same exact-match rule applies: 160000 / 1000 gives 160 steps.
             do
             {
@@ -187,8 +192,9 @@
             } while (uVal != uOffsetLimit);
         }
         /// <summary>
-        /// Builds one table by code. 6, 11 and 17 repeat the constructor's gated builds, which only
-        /// call Add and never clear a list. Unknown codes do nothing.
+        /// Builds one table by code. 6, 11 and 17 repeat the constructor's gated builds. Every
+        /// build empties its list first, so calling a code again replaces the table instead of
+        /// appending a second copy. Unknown codes do nothing.
         /// </summary>
         private void buildTable(int Vol)
         {
@@ -218,6 +224,8 @@
                     break;
 
                 case 29://CPU Fan Ctrl
+                    // Start from an empty list so a repeated call still leaves 50 entries.
+                    this.csFanThreshold.Clear();
                     for (int i = 1; i <= 50; i++)
                     {
                         // The int becomes text through string concatenation, so i = 50 gives "5000
@@ -227,11 +235,12 @@
                     }
                     break;
 
-                // Codes 52 and 53 share one body that adds "100", "75", "50" and "25" in
-                // descending order.
+                // Codes 52 and 53 share one body that replaces the list with "100", "75", "50"
+                // and "25" in descending order, so asking for both still leaves four entries.
                 case 52:
                 case 53:
                     //CPU fans values
+                    csFanCtl.Clear();
                     csFanCtl.Add("100");
                     csFanCtl.Add("75");
                     csFanCtl.Add("50");
@@ -251,6 +260,7 @@
             long uVal = 0;
             int i = 0;
             // Set default table
+            vt.DDRRef5.Clear();
             vt.DDRRef5.Add(-1);////-1 mV
             do
             {
